Every action name in ServerActionSettingsModel spells out its JSON key by hand, although each key is just the property name with a lower-case first letter. Twelve hand-written copies of one convention bury the properties and leave room for a typo that would send an action name under the wrong key. State the convention once, keeping the public properties and serialized keys exactly as they are.

The model holds twelve string properties, from Download to Unload, and each carries its own JsonProperty attribute with a literal key. Comparing the pairs, every literal is the property name in camel case: ExportFormFields has "exportFormFields", RenderThumbnail has "renderThumbnail", Load has "load". None of them departs from the rule, so the strings hold no information that the property names do not already give. With a blank line on either side of each attribute, they take up more room than the properties themselves, and a mistyped literal would compile without complaint.

Json.NET can express this rule at type level. I put JsonObject on the class with NamingStrategyType set to CamelCaseNamingStrategy, and the per-property attributes can then go. That type lives in Newtonsoft.Json.Serialization, so one more using is needed. Moving the literals into constants would only relocate the repetition. Relying on a camel-case resolver in the serializer settings would make the keys depend on whoever serializes the object, whereas today the type fixes them itself. The class-level attribute keeps that property: its strategy takes precedence over the naming strategy of a default contract resolver.

Take a model with RenderPages set to "RenderPdfPages". Now the literal on the property yields the member "renderPages":"RenderPdfPages". With the class-level strategy, the R of RenderPages is lowered and the same member comes out. ImportAnnotations set to "ImportNotes" likewise gives "importAnnotations":"ImportNotes" both ways. None of the twelve names starts with a run of capitals, which is the case where camel casing could surprise. Properties left null are treated as before, because the old attributes set nothing except the name, and the new one changes neither null handling nor which members take part.

The trade-off is that the key now follows the property name, so renaming a property would rename what the server receives. These properties are public, so a rename would already break callers, but the link deserves a short comment above the attribute. Two further points matter. A subclass would inherit the naming rule for its own unnamed properties, which is probably harmless here. Any code that reads JsonProperty attributes by reflection, instead of going through Json.NET, would no longer find them on this type; I expect serialization to be the only consumer, but that still has to be checked in the shared component code.

A test should fill all twelve properties with distinct values, serialize with default settings, and compare the resulting keys with a written-out list: download, exportAnnotations, exportFormFields, importAnnotations, importFormFields, load, print, renderComments, renderPages, renderTexts, renderThumbnail and unload. Keeping that list literal in the test is deliberate, since it then catches an accidental rename. Reading the same JSON back and checking each value covers the other direction, and repeating the run with a resolver that uses a different naming strategy would show that the class still decides its own keys.

@@ -1,5 +1,6 @@
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.ComponentModel;
 namespace Syncfusion.WELBETOR.Blazor.PdfViewer
@@ -7,91 +8,58 @@
     /// <summary>
     /// Provides the server action properties
     /// </summary>
+    // The JSON key of each action is its property name in camel case (RenderPages -> renderPages),
+    // so renaming a property also renames the key that is sent.
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class ServerActionSettingsModel: IEquatable<ServerActionSettingsModel>
         {
         /// <summary>
         /// Gets or sets the name of the download action
         /// </summary>
-
-        [JsonProperty("download")]
-
         public string Download { get; set; }
         /// <summary>
         /// Gets or sets the name of the export annotations action
         /// </summary>
-
-        [JsonProperty("exportAnnotations")]
-
         public string ExportAnnotations { get; set; }
         /// <summary>
         /// Gets or sets the name of the export form fields action
         /// </summary>
-
-        [JsonProperty("exportFormFields")]
-
         public string ExportFormFields { get; set; }
         /// <summary>
         /// Gets or sets the name of the import annotations action
         /// </summary>
-
-        [JsonProperty("importAnnotations")]
-
         public string ImportAnnotations { get; set; }
         /// <summary>
         /// Gets or sets the name of the import form fields action
         /// </summary>
-
-        [JsonProperty("importFormFields")]
-
         public string ImportFormFields { get; set; }
         /// <summary>
         /// Gets or sets the name of the load action
         /// </summary>
-
-        [JsonProperty("load")]
-
         public string Load { get; set; }
         /// <summary>
         /// Gets or sets the name of the print action
         /// </summary>
-
-        [JsonProperty("print")]
-
         public string Print { get; set; }
         /// <summary>
         /// Gets or sets the name of the comment rendering action
         /// </summary>
-
-        [JsonProperty("renderComments")]
-
         public string RenderComments { get; set; }
         /// <summary>
         /// Gets or sets the name of the page rendering action
         /// </summary>
-
-        [JsonProperty("renderPages")]
-
         public string RenderPages { get; set; }
         /// <summary>
         /// Gets or sets the name of the text rendering action
         /// </summary>
-
-        [JsonProperty("renderTexts")]
-
         public string RenderTexts { get; set; }
         /// <summary>
         /// Gets or sets the name of the thumbnail page rendering action.
         /// </summary>
-
-        [JsonProperty("renderThumbnail")]
-
         public string RenderThumbnail { get; set; }
         /// <summary>
         /// Gets or sets the name of the unload action
         /// </summary>
-
-        [JsonProperty("unload")]
-
         public string Unload { get; set; }
 
         /// <summary>
